Info texts that are inactive when the scene loads, or that have no "Info" tag, are never picked up by the Info script. They can still be switched on through show_Info_TXT, but switching to another text never hides them, so two info boxes end up on screen at once. Texts a designer drags into the Info_Arr slots in the inspector are also thrown away at start. Every info text should be hidden when another one is shown, however it was set up in the scene. A designer should be able to list texts in the inspector, and other scripts should be able to register them, without the tag search dropping them.

Today Start fills Info_Arr with a single call to GameObject.FindGameObjectsWithTag("Info") and then deactivates every entry. hide_TXT walks the same array, and show_Info_TXT calls hide_TXT before activating the object it is given. The whole "only one info box at a time" behaviour therefore depends on Info_Arr holding every text the buttons can show. The comment just below the search already admits the gap: the tag search only returns active objects, so texts that are inactive at load never enter the array. Untagged texts never enter it either, and any value a designer typed into the public Info_Arr field is overwritten by the assignment.

Here is a concrete case under the current lines. Texts A and B are tagged and active at load, and text C is inactive in the scene. Info_Arr becomes [A, B]. A button calls show_Info_TXT(C): A and B are hidden and C turns on. Another button calls show_Info_TXT(A): hide_TXT touches only A and B, so C stays on and A appears beside it. Nothing can turn C off again except a direct SetActive from elsewhere.

I want two things. First, Start should keep whatever the inspector put into Info_Arr and add the tagged objects to it instead of replacing it. Second, any text that passes through show_Info_TXT should join the array if it is not already there, so the next call to hide_TXT covers it. The second point alone fixes the runtime symptom even when nobody fills the inspector. The first lets a designer make the set explicit, so that an untagged or inactive text placed in a slot is hidden at start like the tagged ones.

I considered two other approaches. One is to search with Resources.FindObjectsOfTypeAll or a similar call that also returns inactive objects. That reaches into assets and prefabs outside the scene, and it changes how the tag is used across the whole project, which is more than this script should decide. The other is to require every text to be active at load. That is already the implicit rule, and it is exactly what fails quietly. Registering on first show keeps the tag search as the primary source and leaves the existing scenes working as they are.

I will write the registration as a public function so that other scripts can call it too, for instance a script that spawns a text at runtime. It treats a null Info_Arr as empty, because a component added from code has no serialized array, and a registration made before this Start runs must survive. It ignores a null argument and does nothing for an object that is already in the array. Otherwise it copies the array into a List<GameObject>, appends the object and writes back ToArray(). Keeping the field as a plain GameObject array matters, because it is public and serialized, and other code may read it. That needs a using for System.Collections.Generic, which the file does not have yet.

In Start, the merge also starts from a null-or-existing Info_Arr. It first adds the non-null inspector entries, skipping duplicates, then adds each tagged object that is not already present. The existing loop then deactivates the result. Dropping nulls there matters, because an empty inspector slot would otherwise make the deactivation loop and every later hide_TXT throw. Duplicates would be harmless to SetActive, but skipping them keeps the array clean for the registration check. Under the new lines, with inspector slots holding [C] and A and B tagged, Info_Arr becomes [C, A, B], with A and B in whatever order the tag search returns them, and all three are switched off at start. Today the same setup gives only the two tagged objects, and C is never touched.

In show_Info_TXT, the registration goes before hide_TXT. The object is then in the array when the hide loop runs, is hidden along with the rest, and is switched on by the following SetActive(true) exactly as before. Replaying the first example under the new lines: show_Info_TXT(C) grows Info_Arr to [A, B, C] and shows C. show_Info_TXT(A) hides A, B and C and shows A, so only A is visible. Passing null still ends in the same NullReferenceException at SetActive, because registration simply returns for null and hide_TXT runs unchanged. Callers see no new exception there.

One visible difference remains. A text that is active at load, lives in an inspector slot and has no tag used to stay on screen at start. Now it is hidden with the others. That is the point of listing it, but it is a change a scene author may notice. The button lookups, the Play_BTN hiding, the animator handling and the scrollbar code are not touched, and Pause_BTN stays a public field that other scripts keep switching off directly.

The comment under the Find calls has to change, because "never enter Info_Arr" would become false. It should say that the tag search misses such texts and name the two ways they get in: inspector slots and their first show_Info_TXT call.

A test should cover three cases. The first is a scene with an inactive, untagged text shown and then replaced by a tagged one: afterwards the first must be inactive. The second is an inspector array with a null slot and a duplicate of a tagged object: after Start, Info_Arr holds no null and no repeated entry. The third is a registration made before Start on a component added from code: it must still be present after Start runs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,8 +30,22 @@
 		Scroll_Value_1.GetComponent<Scrollbar>().value = 1;
 		Scroll_Value_2.GetComponent<Scrollbar>().value = 1;
 
-		//FIND ALL OBJECTS WITH THIS TAG
-			Info_Arr = GameObject.FindGameObjectsWithTag("Info");
+		//FIND ALL OBJECTS WITH THIS TAG...KEEP ANY TEXTS ALREADY SET IN THE INSPECTOR
+			GameObject[] tagged_Arr = GameObject.FindGameObjectsWithTag("Info");
+			List<GameObject> info_List = new List<GameObject>();
+			if(Info_Arr != null)
+				{for(int i=0; i <Info_Arr.Length;i++)
+					{if(Info_Arr[i] != null && !info_List.Contains(Info_Arr[i]))
+						{info_List.Add(Info_Arr[i]);
+						}
+					}
+				}
+			for(int i=0; i <tagged_Arr.Length;i++)
+				{if(!info_List.Contains(tagged_Arr[i]))
+					{info_List.Add(tagged_Arr[i]);
+					}
+				}
+			Info_Arr = info_List.ToArray();
 				//SET THE TEXT OBJECTS TO NOT ACTIVE
 					for(int i=0; i <Info_Arr.Length;i++)
 						{Info_Arr[i].SetActive(false);
@@ -38,7 +53,9 @@
 						}
 
 		// Find and FindGameObjectsWithTag only return active objects. The buttons are looked up
-		// before Play_BTN is hidden, and info texts inactive at load never enter Info_Arr.
+		// before Play_BTN is hidden. Info texts inactive at load are missed by the tag search, so
+		// list them in the Info_Arr inspector slots or they join the array the first time
+		// show_Info_TXT turns them on.
 		info_BTN = GameObject.Find("Info_BTN");
 
 		Play_BTN = GameObject.Find("Play_BTN");
@@ -72,6 +89,9 @@
 //*********************************************************************************
 	public void show_Info_TXT(GameObject Info_TXT_GO){
 
+		//MAKE SURE hide_TXT KNOWS ABOUT THIS TXT BOX SO IT GETS HIDDEN NEXT TIME
+		register_Info_TXT(Info_TXT_GO);
+
 		//FIRST HIDE ALL TXT BOXES...THEN THIS SCRIPT WILL TURN ON THE ONE YOU WANT TO SHOW
 		hide_TXT();
 
@@ -79,6 +99,28 @@
 		Info_TXT_GO.SetActive(true);
 
 	}//SHOW INFO
+
+//*********************************************************************************
+	public void register_Info_TXT(GameObject Info_TXT_GO){
+
+		//ADD A TXT BOX THAT THE TAG SEARCH IN START MISSED, SO hide_TXT TURNS IT OFF TOO
+		if(Info_TXT_GO == null){
+			return;
+		}
+
+		List<GameObject> info_List = new List<GameObject>();
+		if(Info_Arr != null)
+			{info_List.AddRange(Info_Arr);
+			}
+
+		if(info_List.Contains(Info_TXT_GO)){
+			return;
+		}
+
+		info_List.Add(Info_TXT_GO);
+		Info_Arr = info_List.ToArray();
+
+	}//REGISTER INFO
 
 
 //*********************************************************************************
